The folder picker always lists every folder from the store, sorted by name, and offers no way to narrow that list. For someone with many folders, finding the right few means scrolling through all of them. The dialog's view model should let the user search folders by name, ignoring case and word order, clear the search, and learn when nothing matches. Searching must never lose or conceal a pending tick or untick: changed folders stay listed and are still saved. With no search text, the dialog must list the same folders in the same order as today.

At present Initialize turns each folder from the store into a LorvinoFolderViewModel and adds it to a local BindableCollection, which Folders exposes through a read-only wrapper. The folders are ordered by name, and that ordering is the only help the user gets. The collection is a local variable, so once Initialize returns nothing in the class can reshape the list except by going through the wrapper, which does not allow it.

The less obvious difficulty is that Folders does two jobs. It is what the dialog shows, and it is also the source for FoldersToChange, which compares each entry's IsSelected with initialFolderSelectionStates. If I simply took rows out of Folders during a search, a folder the user had already ticked would drop out of the comparison. The add button would then ignore it, and since the header says CreateNewResult splits the changed folders into ids to add and remove, the saved result would probably ignore it too. Searching would quietly undo work.

So the first decision is to separate the two roles. An allFolders list holds every folder in name order and is what FoldersToChange reads. A visibleFolders collection sits behind Folders and holds only what the current search lists. Pending changes then no longer depend on what happens to be on screen.

The second decision is what to do with a changed folder that does not match the search. Counting it while hiding it is correct but unfriendly: the user could press the add button and save something they can no longer see. I prefer to keep such a folder listed. The rule becomes that a folder is listed if its name matches or if its selection differs from the starting state, and the second half is the same test FoldersToChange uses, so I pull it out as IsChanged and both share it.

That raises the question of when the rule is applied. I apply it when the search text changes and at the end of Initialize, not on every toggle. If a folder is listed only because it is changed and the user unticks it again, removing it at once would make the row vanish under the pointer. It stays until the text next changes, which is easier to follow and leaves the selection subscription with its single task of re-raising IsAddToFolderButtonEnabled.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers two words in the wrong order or types a trailing space. Splitting also handles blank text without a special case: there are no words, so every folder satisfies the condition and the full list comes back.

The names need a home. Initialize passes folder.Name to the LorvinoFolderViewModel constructor, but whether that class offers a readable name still has to be checked, and I do not want the search to hinge on it. A small dictionary keyed by Fid, filled next to the starting states, is enough. A null name is stored as an empty string, so it simply matches no word instead of breaking the search.

Take three folders, Design Archive, Holiday 2019 and Team Design Review, with none selected at the start. Under the present lines Folders contains all three in that order whatever the user wants to find. With the new lines and the text "design", Folders contains Design Archive and Team Design Review, and Holiday 2019 is gone because the word does not occur in it and its state is unchanged.

Now suppose the user ticks Holiday 2019 first and then types "review design". Both words occur in Team Design Review, and only one occurs in Design Archive, so the latter is dropped. Holiday 2019 matches neither word, yet its IsSelected is true against a recorded false, so it remains. Folders holds Holiday 2019 and Team Design Review, and FoldersToChange still yields Holiday 2019, so the add button stays enabled while online.

To update the visible collection I could clear it and refill it, but that would make a bound list rebuild itself on each keystroke and probably lose its scroll position. Since visibleFolders is always an ordered subset of allFolders, one walk over allFolders with a running position is enough to insert what is missing and remove what no longer belongs. The same walk fills the collection on the first pass, when it is empty, and it produces the name order directly. I compare by reference because both collections hold the very same objects.

The view needs something to bind to, so the class gains a FilterText property, a ClearFilter method and a CanClearFilter guard in the usual Caliburn.Micro pairing. HasNoMatchingFolders supports a message for an empty outcome. I base it on name matches and not on the visible count, because a list that shows only pending changes has still found nothing. It is false when there is no search word.

The order of calls deserves care. FilterText may be set before Initialize, in which case there is nothing to narrow yet; ApplyFilter returns, the text is kept, and Initialize applies it after its loop. FoldersToChange still throws before Initialize, as it does now, because allFolders is only created there. The old comment calls that a null reference and blames Folders, so I reword it for the list that is actually null. Running Initialize twice still meets the existing Dictionary.Add on a repeated Fid, and I leave that alone.

On compatibility, the bootstrapper pairs AddLorvinoToFolderDialogViewModel with AddLorvinoToFolderDialog by type, and neither the class name nor its constructor parameters change. Folders keeps its type and, without search text, its contents. The dialog itself will probably need a text box and a clear button bound to the new members before users notice anything; until then it behaves as it does today.

Tests should pin down that blank text and text made only of spaces list everything in name order, that case and word order do not matter, and that clearing restores the sorted list. The most important one ticks a folder, searches for something else, and checks that the folder is both listed and present in the dialog result. Another should untick that folder while it does not match and confirm it leaves only on the next text change. I would also check that HasNoMatchingFolders is true when only a pending change is listed, and that text set before Initialize takes effect once it runs.

@@ -5,7 +5,9 @@
  * per Fid. The add button is enabled only while online and while at least one folder differs from
  * its recorded state. The connection subscription and each folder's selection subscription
  * re-raise that property. CreateNewResult splits the changed folders into ids to add and ids to
- * remove. Initialize must run before Folders or the result is read.
+ * remove. FilterText narrows Folders to the names that contain every typed word. Folders with a
+ * pending change stay listed whatever the filter says, and the result always covers all folders,
+ * listed or not. Initialize must run before Folders or the result is read.
  */
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Interfaces.Platform;
@@ -36,8 +38,23 @@
         /// compares against it, so a folder ticked and then unticked again counts as unchanged.
         /// </summary>
         private readonly Dictionary<Fid, bool> initialFolderSelectionStates;
+        /// <summary>
+        /// Folder names as read from the store, keyed by Fid. The filter matches against these.
+        /// </summary>
+        private readonly Dictionary<Fid, string> folderNames;
+
+        /// <summary>
+        /// Every folder in name order, regardless of the filter. Null until Initialize runs.
+        /// </summary>
+        private List<LorvinoFolderViewModel> allFolders;
+        /// <summary>
+        /// The part of allFolders that is currently listed, in the same order.
+        /// </summary>
+        private BindableCollection<LorvinoFolderViewModel> visibleFolders;
 
         private bool isOnline;
+        private string filterText = string.Empty;
+        private bool hasNoMatchingFolders;
 
         public override WindowId ParentWindowId => WindowId.MainWindow;
 
@@ -62,6 +79,43 @@
         }
 
         public bool IsAddToFolderButtonEnabled => IsOnline && FoldersToChange.Any();
+
+        /// <summary>
+        /// Words to look for in the folder names. Blank text lists every folder.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText != newText)
+                {
+                    filterText = newText;
+                    NotifyOfPropertyChange(nameof(FilterText));
+                    NotifyOfPropertyChange(nameof(CanClearFilter));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool CanClearFilter => filterText.Length > 0;
+
+        /// <summary>
+        /// True when the filter matches no folder name, even if changed folders are still listed.
+        /// </summary>
+        public bool HasNoMatchingFolders
+        {
+            get { return hasNoMatchingFolders; }
+            private set
+            {
+                if (hasNoMatchingFolders != value)
+                {
+                    hasNoMatchingFolders = value;
+                    NotifyOfPropertyChange(nameof(HasNoMatchingFolders));
+                }
+            }
+        }
 
         public AddLorvinoToFolderDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, IFolderStore folderStore, IConnectionHealthChecker connectionHealthChecker) 
             : base(localizableViewModelHelper)
@@ -76,6 +130,7 @@
                 connectionHealthChecker.StatusChanged.StartWith(connectionHealthChecker.IsOnline).Subscribe(status => { IsOnline = status; })
             };
             initialFolderSelectionStates = new Dictionary<Fid, bool>();
+            folderNames = new Dictionary<Fid, string>();
         }
 
         public ReadOnlyObservableCollection<LorvinoFolderViewModel> Folders { get; private set; }
@@ -84,10 +139,11 @@
         {
             LorvinoDescriptor = lorvinoDescriptor;
             IEnumerable<IFolder> folders = folderStore.GetFolders();
-            var observableFolders = new BindableCollection<LorvinoFolderViewModel>();
-            // The read-only wrapper is a view over observableFolders, so folders added in the loop
-            // below appear through Folders.
-            Folders = new ReadOnlyObservableCollection<LorvinoFolderViewModel>(observableFolders);
+            allFolders = new List<LorvinoFolderViewModel>();
+            visibleFolders = new BindableCollection<LorvinoFolderViewModel>();
+            // The read-only wrapper is a view over visibleFolders, so whatever ApplyFilter inserts
+            // or removes there appears through Folders.
+            Folders = new ReadOnlyObservableCollection<LorvinoFolderViewModel>(visibleFolders);
 
             // sort the folders by name
             IEnumerable<IFolder> orderedFolders = folders.OrderBy(f => f.Name);
@@ -95,12 +151,13 @@
             foreach (var folder in orderedFolders)
             {
                 var folderViewModel = new LorvinoFolderViewModel(folder.Name, folder.Fid, folder.IsShared, folder.IsOwnedByMe);
-                observableFolders.Add(folderViewModel);
+                allFolders.Add(folderViewModel);
                 folderViewModel.IsSelected = folder.Oids.Any(x => x == lorvinoDescriptor.Oid);
                 // Dictionary.Add throws on a Fid that is already present. This happens if the
                 // store returns two folders with the same Fid, or if Initialize runs twice on one
                 // instance.
                 initialFolderSelectionStates.Add(folderViewModel.Fid, folderViewModel.IsSelected);
+                folderNames.Add(folderViewModel.Fid, folder.Name ?? string.Empty);
 
                 // FoldersToChange is recomputed on every read, so each checkbox toggle only needs
                 // to re-raise the enabled property.
@@ -109,6 +166,14 @@
                     NotifyOfPropertyChange(nameof(IsAddToFolderButtonEnabled));
                 }));
             }
+
+            // Fills visibleFolders, and honours a FilterText that was set before Initialize.
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         public void SaveAndClose()
@@ -142,9 +207,50 @@
         }
 
         /// <summary>
-        /// Throws a null reference if Initialize has not run yet, because Folders is still null.
-        /// </summary>
-        private IEnumerable<LorvinoFolderViewModel> FoldersToChange =>
-            Folders.Where(x => x.IsSelected != initialFolderSelectionStates[x.Fid]);
+        /// Looks at all folders, not only the listed ones. Throws if Initialize has not run yet,
+        /// because allFolders is still null.
+        /// </summary>
+        private IEnumerable<LorvinoFolderViewModel> FoldersToChange => allFolders.Where(IsChanged);
+
+        private bool IsChanged(LorvinoFolderViewModel folder) =>
+            folder.IsSelected != initialFolderSelectionStates[folder.Fid];
+
+        private bool MatchesWords(LorvinoFolderViewModel folder, string[] words) =>
+            words.All(word => folderNames[folder.Fid].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Brings visibleFolders in line with FilterText. It runs when the text changes, not on a
+        /// checkbox toggle, so a row never disappears while the user is clicking on it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Initialize applies the filter itself once the folders are loaded.
+            if (allFolders == null)
+                return;
+
+            // A null separator splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // visibleFolders is always an ordered subset of allFolders, so one pass is enough and
+            // rows that stay listed are left untouched.
+            int position = 0;
+            foreach (var folder in allFolders)
+            {
+                bool isListed = position < visibleFolders.Count && ReferenceEquals(visibleFolders[position], folder);
+
+                if (MatchesWords(folder, words) || IsChanged(folder))
+                {
+                    if (!isListed)
+                        visibleFolders.Insert(position, folder);
+                    position++;
+                }
+                else if (isListed)
+                {
+                    visibleFolders.RemoveAt(position);
+                }
+            }
+
+            HasNoMatchingFolders = words.Any() && !allFolders.Any(x => MatchesWords(x, words));
+        }
     }
 }
